An entry point of a chest decoration is free again the moment a character finishes with it, so the same spot can be taken straight away, over and over, and the chest never seems to rest. Designers need to be able to set, per chest in the inspector, a random range in seconds during which an entry just left cannot be claimed. Other entries must stay available, and the pause must outlast the departure of the last character. Moving, turning or unfixing the chest ends every pause. Chests with nothing configured must behave exactly as they do today.

Claims live in `m_Used`, one bit per entry index. `IsUsable` skips an entry whose bit is set, and `Finish` clears the bit it is handed. Nothing sits between those two states: once the bit is gone, the next call to `IsUsable` treats the entry like one that nobody has touched. A character standing near the chest can therefore be sent back to the place it has only just left.

The class already has `m_WaitTime` and `m_WaitTimeMax`, the second commented as a duration. In the lines I am working on they are only declared and set back to zero; neither `Finish`, the claim test nor `Update` consults them. They fit the need well, one as elapsed time and the other as the length of the pause, so I give them that job instead of adding a second pair of timers beside them.

A single pair of floats is not enough, though. Several entries can be taken at once and left at different moments, so one timer for the whole chest would either close entries nobody has used or restart whenever somebody else leaves. I make both fields arrays with a slot per bit, and add a mask, `m_Waiting`, with the same layout as `m_Used`. The claim test then stays a single expression: the entry's flag against the union of the two masks.

I considered keeping the bit in `m_Used` until the pause runs out, which would need no second mask. That breaks two things. `IsActive` reads `m_Used`, so it would report an entry as active with nobody there, and the reset in `Finish` depends on `m_Used` reaching zero, so the visuals would stay up through the pause. Taken and waiting are different facts and deserve separate storage.

Remembering which character left recently, and refusing only that one, is another option. `m_CharaList` does not help there, since `Finish` drops the character from it on leaving. It would also let a second character take the spot at once, which is just what the pause is meant to prevent. The pause belongs to the entry.

The part that is easy to get wrong is the end of `Finish`. When no claim is left it calls `Clear`, which resets everything including the wait fields. If I start a pause and leave that call alone, a chest with a single visitor loses its pause in the same call that starts it. So I split the reset: `ClearUse` drops the claims, the character list and the visuals, and `Clear` does that and also empties `m_Waiting`. `Finish` calls the narrower one, and the unfixed branch of `Update` keeps calling `Clear`. The position and turn notifications go through `Clear` as well, so moving or turning a chest gives a fresh one.

Take entry 2, whose flag is 4, as the only claim, with both limits set to 5 seconds. Today `Finish` takes `m_Used` from 4 to 0 and calls `Clear`; the next claim test computes 4 & 0, which is 0, and the entry is open. With the new lines `StartWait` receives 4 & 4, so `m_Waiting` becomes 4 and the length 5. `ClearUse` leaves that alone, the claim test computes 4 & (0 | 4), which is 4, and the entry is skipped. With frames of 0.5 seconds the tenth `UpdateWait` brings the elapsed time to 5.0, which meets the limit, and the bit is cleared.

Now take entries 0 and 2 both claimed, so `m_Used` is 5. When the character on entry 2 leaves, `m_Used` becomes 1 and `m_Waiting` 4; entry 1, with flag 2, tests as 2 & 5, which is 0, and can still be claimed if it is near enough. When entry 0 is released too, `m_Used` reaches 0 and `m_Waiting` becomes 5. Each entry keeps its own elapsed time, so entry 2 opens first when the two lengths are equal.

`Finish` may also arrive late, after the chest has been moved and its claims dropped. The existing comment says that clearing an unset bit changes nothing, and I want the pause to follow the same rule. For that reason I pass `m_Used & useFlag`, computed before the bit is cleared: with `m_Used` at 0 and a flag of 4 the result is 0 and no pause begins. I also work from the flag and not from the `index` argument, because the flag is what identifies the claim, and `Finish` makes no use of `index` today.

The timers have a fixed size of 32, the number of bits in the mask, and are not sized from `entryPoints`. `Clear` runs on every frame in which the part is not fixed, so it should not allocate, and with fixed arrays there is no moment at which they are missing. It also keeps array access inside the mask's range. An entry index of 32 would wrap to the flag of index 0, as it does now in `1 << idx`, and because the timers are reached through bits only, such a setup shares a pause just as it already shares a claim instead of failing on an array bound.

For the setting I use two public floats, both zero by default, in line with the other inspector fields here. A negative minimum counts as zero, and a maximum below the minimum is raised to it, so filling in only the minimum, say 5 and 0, gives a steady 5 seconds and not something random between the two. When the resulting maximum is zero or less, `StartWait` returns before it draws a random number. Existing chests thus keep an empty `m_Waiting`, and `Finish` takes nothing extra from the shared random sequence that `IsUsable` also draws on for its shuffle.

The countdown goes in `Update`, after the check on `objManager.IsFixed()`. An unfixed chest returns before reaching it, and its pauses have just been dropped anyway. I use `Time.deltaTime`, so a pause follows the game's time scale and halts when the game is paused that way, which seems right for something designers tune against character behaviour. `UpdateWait` returns at once when the mask is empty, so an idle chest pays for one comparison per frame.

For the rest of the program nothing changes shape. The character state for chests takes the `RoutineParam` and shows and hides objects through `SetActiveChest`, and neither is altered. When every nearby entry is paused, the loop in `IsUsable` skips them all, just as it does when they are all taken, so whoever asks should meet a familiar outcome. The comments that say what a reset covers, at the top of the file and in `Update`, need to mention the pauses too.

Tests should pin down that, with both limits at zero, an entry can be claimed again directly after `Finish`; that with a limit set it is refused until the time has passed, including when its user was the last one; that a neighbouring entry remains available meanwhile; that a late `Finish` after a move starts no pause; and that unfixing the chest opens everything. Setting both limits to the same value makes the length predictable, so none of these needs to control the random generator.

@@ -1,9 +1,11 @@
 /*
  * Lets characters claim entry points of a chest decoration and records the taken ones in the
  * bitmask m_Used, one bit per entry index. IsUsable picks a free, nearby entry in random order,
- * sets its bit and returns a Decoparts_Chest parameter. Finish clears that bit again. Once no bit
- * is left, Clear resets the state and hides every chest object. Moving or turning the part calls
- * Clear, and so does every frame in which the part is not fixed.
+ * sets its bit and returns a Decoparts_Chest parameter. Finish clears that bit again and, when a
+ * wait time is set, keeps the entry closed for that long; m_Waiting records those entries. Once no
+ * bit of m_Used is left, ClearUse resets the claims and hides every chest object, while running
+ * waits go on. Moving or turning the part calls Clear, which also ends the waits, and so does
+ * every frame in which the part is not fixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,17 @@
 	
 	public GameObject[] chestObject;			// チェストオブジェクト
 
+	/// <summary>
+	/// Shortest time in seconds for which an entry stays closed after its user has finished.
+	/// Negative values count as 0.
+	/// </summary>
+	public float entryWaitTimeMin = 0.0f;
+	/// <summary>
+	/// Longest time in seconds for which an entry stays closed after its user has finished.
+	/// A value below entryWaitTimeMin is raised to it. With both at 0 there is no wait.
+	/// </summary>
+	public float entryWaitTimeMax = 0.0f;
+
 	// プライベート
 	private List<Character> m_CharaList = new List<Character>();
 	/// <summary>
@@ -38,8 +51,19 @@
 	/// </summary>
 	private int m_Used;
 	private int m_PrevUsed;
-	private float m_WaitTime;
-	private float m_WaitTimeMax;						// Duration
+	/// <summary>
+	/// Number of entry bits in m_Used and m_Waiting, and so the number of wait timers.
+	/// </summary>
+	private const int ENTRY_BIT_NUM = 32;
+	/// <summary>
+	/// Bit i is set while entry point i is closed after use; same layout as m_Used.
+	/// </summary>
+	private int m_Waiting;
+	/// <summary>
+	/// Elapsed wait per entry bit; only meaningful while the bit is set in m_Waiting.
+	/// </summary>
+	private float[] m_WaitTime = new float[ENTRY_BIT_NUM];
+	private float[] m_WaitTimeMax = new float[ENTRY_BIT_NUM];	// Duration
 
 	//パラメータの構造体
 	public class RoutineParam {
@@ -55,10 +79,59 @@
 	/// 管理変数の初期化
 	/// </summary>
 	void Clear() {
+		ClearUse();
+		// StartWait sets the timers again, so dropping the bits is enough.
+		m_Waiting = 0;
+	}
+
+	/// <summary>
+	/// 待ち時間の開始
+	/// </summary>
+	/// <param name="flags">Entry bits that have just been released</param>
+	void StartWait( int flags ) {
+		float min = Mathf.Max( 0.0f, entryWaitTimeMin );
+		float max = Mathf.Max( min, entryWaitTimeMax );
+		// Without a wait time no random number is drawn.
+		if (max <= 0.0f) {
+			return;
+		}
+		for (int i = 0; i < ENTRY_BIT_NUM; ++i) {
+			int flag = (1 << i);
+			if ((flags & flag) == 0) {
+				continue;
+			}
+			m_WaitTime[i] = 0.0f;
+			m_WaitTimeMax[i] = Random.Range( min, max );
+			m_Waiting |= flag;
+		}
+	}
+
+	/// <summary>
+	/// 待ち時間の更新
+	/// </summary>
+	void UpdateWait() {
+		if (m_Waiting == 0) {
+			return;
+		}
+		for (int i = 0; i < ENTRY_BIT_NUM; ++i) {
+			int flag = (1 << i);
+			if ((m_Waiting & flag) == 0) {
+				continue;
+			}
+			m_WaitTime[i] += Time.deltaTime;
+			if (m_WaitTime[i] >= m_WaitTimeMax[i]) {
+				m_Waiting &= ~flag;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 使用状態と見た目の初期化
+	/// Running waits are kept.
+	/// </summary>
+	void ClearUse() {
 		m_Used = 0;
 		m_PrevUsed = 0;
-		m_WaitTime = 0.0f;
-		m_WaitTimeMax = 0.0f;
 		m_CharaList.Clear();
 		// Objects shown through SetActiveChest are hidden here, so every reset also clears the
 		// visuals.
@@ -121,12 +194,16 @@
 	public void Finish( int useFlag, Character chara, int index ) {			// フラグ
 		// useFlag is the bit handed out in RoutineParam; clearing a bit that is not set changes
 		// nothing.
+		// The same holds for the wait: it starts only for a bit that is still taken, so a late
+		// call after Clear closes no entry.
+		StartWait( m_Used & useFlag );
 		m_Used &= ~useFlag;
 		if (m_CharaList.Contains( chara )) {
 			m_CharaList.Remove( chara );
 		}
+		// Not Clear, which would also end the wait that has just started.
 		if (m_Used == 0) {
-			Clear();
+			ClearUse();
 		}
 	}
 
@@ -151,7 +228,8 @@
 			int idx = entryArray[i];// エントリーインデックス
 			Vector3 entryPoint = RevisionTurn( entryPoints[idx] );
 			int useFlag = (1 << idx); 
-			if ((useFlag & m_Used) != 0) {
+			// Taken entries and entries still closed after use are both skipped.
+			if ((useFlag & (m_Used | m_Waiting)) != 0) {
 				continue;
 			}
 			Vector3 diff = entryPoint - pos;
@@ -187,10 +265,11 @@
 
 	protected override void Update() {
 		base.Update();
-		// While the part is not fixed, all claims and visuals are dropped on every frame.
+		// While the part is not fixed, all claims, waits and visuals are dropped on every frame.
 		if (!objManager.IsFixed()) {
 			Clear();
 			return;
 		}
+		UpdateWait();
 	}
 }
